Several of the webshop and warehouse tests would still pass if the behaviour they describe were broken. Emptying a basket is checked with only one basket in the shop, so wiping every customer's basket goes unnoticed. The VAT of an order line is compared only before the order is stored. The payment provider's record is never shown to be gone before the restart that should bring it back. Stock could leave when goods enter a basket instead of when they are ordered. Make each test fail in its case, without dropping any existing check.

These tests share one flaw: each looks at the end result, but the same result can be reached without the step the test is named after. The logic to repair is that of the tests themselves. I want each of them to establish its starting point, or to read the outcome from the place that matters, so that a wrong implementation has nowhere to hide.

The basket test is the clearest case. One customer puts two of a product in a basket, an order is made, and afterwards the whole ShoppingBasketItem table must be empty. With a single basket in play, an implementation that deletes only this basket's lines and one that deletes everybody's give the same empty table. Worse, if basket lines never reach the store at all, the table is empty from the start, and the freshly loaded basket still throws EmptyBasketException. Both failures pass today.

A second customer with one of the same product settles it. Before the order I expect two basket lines in the store; afterwards I expect the ordered basket to have no lines, the table to hold exactly one, and that one to be in the other customer's basket. Take an implementation that clears the table: the present check sees zero lines and is satisfied, while the new one asks for one line and fails. The old demand for an empty table has to become a demand for one remaining line, but nothing is loosened, because the ordered basket is now checked for emptiness by itself and must still refuse a second order.

I also let the waiting basket be ordered at the end. Two pieces come to a final price of 90, so its one piece must come to 45. That says more than counting lines, since it shows the remaining basket still holds the right amount at the right price and can be used. I reuse the same product for both customers rather than creating another one, because the helper that makes it probably saves a category and discounts with it, and a second set would only cloud the test. The helper itself keeps its signature and behaviour; the project billing tests call it with 1000 and 50, and that goes on working.

The member test compares the basket line's VAT with that of the order line straight out of CreateOrderFromOrderQueue. That object is still in memory, so a discount or VAT rate that is lost on saving never shows. The basket line says 144 and 30.24. If storing dropped the member discount, the in-memory comparison would still find 30.24 on both sides and pass, whereas the order read back would give a higher figure and fail. So I keep the in-memory comparison, then flush, roll back and load the order again, the way the neighbouring basket test does.

One detail there needs care. At present line.Vat is evaluated before the order is made, because it is the first argument. Making the order empties the basket, and a line taken out of its basket may no longer be able to work out its VAT. I therefore hold the shown value before creating the order and compare against that both times. On the stored order I pin the line's VAT, the order's VAT, the final price of 144 and the total including VAT, which is 144 plus 30.24, so 174.24. Whether two combined discounts survive storage is exactly what still has to be checked by running this against the database.

The payment test says in its comment that a store without the provider's record gets it at the next start. It deletes the record, flushes, and calls Start, then looks the provider up with Single. If the delete quietly did nothing, the old record would satisfy Single and Start would not need to register anything. Asking in between that no record for the stub provider exists closes that gap. It belongs after the flush and before Start, since only there does it describe the state the restart begins from.

In the warehouse test the basket is filled with three and the order is created on the very next line, with no look at the stock in between. Booking goods out on entering the basket would leave the same movement behind as booking them out on ordering. I flush, roll back and read the stock at that point: it must be 10, with the single movement "In 10". I also give a second customer a basket with two that is never ordered. An implementation that books at the basket would show 5 there, and the test fails.

Because that reading follows a rollback, the basket object from before may no longer be attached, so I load the basket by its ID and order from the loaded one. This is also closer to how a shop probably works, where filling a basket and ordering it are separate visits. The flush and rollback after the order stay, so later checks still read from the store.

I considered separate tests for each gap, but each would need the same database and the same set-up only to state what the existing names already claim. Sharpening the four tests keeps each claim and its proof together. No production code is involved; if one of these checks turns out to fail, it has found a real defect and should not be relaxed.

@@ -80,8 +80,16 @@
             var customer = new Customer { FirstName = "Ada", LastName = "Lovelace" };
             EntityHelper.Save(customer);
             var basket = customer.GetShoppingBasket();
-            basket.AddProductToBasket(NewProduct(50, 10), 2);
-            EntityStore.Flush();
+            var product = NewProduct(50, 10);
+            basket.AddProductToBasket(product, 2);
+            var other = new Customer { FirstName = "Other", LastName = "Customer" };
+            EntityHelper.Save(other);
+            var otherBasket = other.GetShoppingBasket();
+            otherBasket.AddProductToBasket(product, 1);
+            EntityStore.Flush();
+
+            // Both lines have to be in the store before the order, or finding one gone afterwards proves nothing.
+            Assert.Equal(2, EntityStore.Query<ShoppingBasketItem>().ToList().Count);
 
             var order = basket.CreateOrderFromOrderQueue();
             EntityStore.Flush();
@@ -92,8 +100,15 @@
             Assert.Equal(customer.ID, stored.Customer.ID);
             Assert.Equal(90m, stored.FinalPrice);
             Assert.Equal(18.90m, stored.Vat);
-            Assert.Empty(EntityStore.Query<ShoppingBasketItem>().ToList());
-            Assert.Throws<EmptyBasketException>(() => EntityStore.Load<ShoppingBasket>(basket.ID).CreateOrderFromOrderQueue());
+
+            // Only the ordered basket is emptied; the other customer's line still waits to be ordered.
+            var emptied = EntityStore.Load<ShoppingBasket>(basket.ID);
+            var waiting = EntityStore.Load<ShoppingBasket>(otherBasket.ID);
+            Assert.Empty(emptied.Items);
+            Assert.Single(EntityStore.Query<ShoppingBasketItem>().ToList());
+            Assert.Single(waiting.Items);
+            Assert.Throws<EmptyBasketException>(() => emptied.CreateOrderFromOrderQueue());
+            Assert.Equal(45m, waiting.CreateOrderFromOrderQueue().FinalPrice);
         }
 
         [Fact]
@@ -110,7 +125,20 @@
 
             Assert.Equal(144m, line.Price);
             Assert.Equal(30.24m, line.Vat);
-            Assert.Equal(line.Vat, basket.CreateOrderFromOrderQueue().Items.Single().Vat);
+
+            // Ordering empties the basket, so what the line showed is kept from before.
+            var shownVat = line.Vat;
+            var order = basket.CreateOrderFromOrderQueue();
+            Assert.Equal(shownVat, order.Items.Single().Vat);
+            EntityStore.Flush();
+            EntityStore.Rollback();
+
+            // The order read back from the store has to say the same.
+            var stored = EntityStore.Load<Order>(order.ID);
+            Assert.Equal(shownVat, stored.Items.Single().Vat);
+            Assert.Equal(shownVat, stored.Vat);
+            Assert.Equal(144m, stored.FinalPrice);
+            Assert.Equal(174.24m, stored.FinalPriceIncludingVat);
         }
 
         [Fact]
@@ -119,6 +147,7 @@
             // A store implemented before the provider was loaded gets its record at the next start.
             EntityHelper.Delete(EntityStore.Query<PaymentProvider>().Single(p => p.Provider == typeof(Stubs.PaymentProvider)));
             EntityStore.Flush();
+            Assert.DoesNotContain(EntityStore.Query<PaymentProvider>().ToList(), p => p.Provider == typeof(Stubs.PaymentProvider));
             Boot.TELRARAHandler.Start(Application.Configuration);
             var order = new Order { State = OrderState.New, Items = new List<OrderItem>(), PaymentMethod = EntityStore.Query<PaymentProvider>().Single(p => p.Provider == typeof(Stubs.PaymentProvider)) };
 
@@ -163,7 +192,18 @@
             EntityHelper.Save(customer);
             var basket = customer.GetShoppingBasket();
             basket.AddProductToBasket(product, 3);
-            basket.CreateOrderFromOrderQueue();
+            var other = new Customer { FirstName = "Other", LastName = "Customer" };
+            EntityHelper.Save(other);
+            other.GetShoppingBasket().AddProductToBasket(product, 2);
+            EntityStore.Flush();
+            EntityStore.Rollback();
+
+            // Goods in a basket are still in stock; only ordering them books them out.
+            var untouched = EntityStore.Query<Model.WarehouseManagement.StockItem>().Single();
+            Assert.Equal(10m, untouched.AvailableAmount);
+            Assert.Equal("In 10", untouched.Items.Select(i => i.Direction + " " + i.Amount.ToString("0")).Single());
+
+            EntityStore.Load<ShoppingBasket>(basket.ID).CreateOrderFromOrderQueue();
             EntityStore.Flush();
             EntityStore.Rollback();
 
